Restoring a saved trace view from a project file can leave the view half changed. If the record is damaged, or its target is not in the current project, the restore reports FAIL, yet the view may already hold the new target and line, and even a null time that breaks a later save. A successful restore can also keep a waveform window from an earlier position when the record has none. A failed restore should leave the view untouched, and a successful one should match the record completely. The saved XML must stay the same.

RestoreProject works directly on the fields of the view. It sets _viewType to Bookmark before anything is read, then assigns _targetIndex, _windowLine, _traceTime and _traceType as each attribute is parsed, and only at the end decides whether the result is PASS or FAIL. By the time it says FAIL, most of the damage is done. Its opening comment even admits that fields set before a throw keep their new values.

The worst of these half states is the time. GetOneTime sets its out parameter to null first and fills it only if all three parts parse, and RestoreProject passes _traceTime itself as that parameter. A malformed part therefore leaves the view with a null time. SaveProject then reads _traceTime._most without a check, so saving such a view throws a NullReferenceException in the middle of writing its attributes.

Take a record with target "1", line "40", most "0", middle "2" and least "x", read into a view at target 0, line 7. Under the present lines the view ends up with target 1, line 40, a null time and whatever type the record names, and the call returns FAIL. Under the new lines the call still returns FAIL, but the view remains at target 0, line 7, with the time and type it had.

The out-of-range target behaves in a similar way. With two targets in the project and a record whose target is "5" and whose time is sound, the present code stores 5 in _targetIndex, then compares it with the MinMaxInt result over 0 to 1 and returns FAIL. The view now points at a target that does not exist. With the comparison made on a local value, the 5 never reaches the field.

The success path has its own gap. The waveform window is replaced only when all four of its times parse; otherwise the existing one is kept and the result can still be PASS. A view that already has a window, restored from a record with only a position, ends up with the new position and the old window. Saving it again would write twelve waveform attributes that the record never held.

I want one rule to cover all of this: the record is read completely into locals, judged, and only then assigned to the fields together. Nothing between the first assignment and the PASS result does any parsing, so the view cannot be caught halfway. The view type moves into that same group, since setting it to Bookmark on a failed restore is as much a leftover as the target index is.

The other option would be to call InvalidateAll on failure. It is already there and would at least avoid a wrong target, but it throws away a valid position in favour of an invalid one, and it does not touch the view type or the waveform window. It would also call SetToMax on _traceTime, which is null in exactly the bad case. Reading first and assigning last is simpler and has no such trap.

The waveform part becomes its own step, GetWaveformWindow, which returns either a complete window or null. An incomplete set of attributes means no window, just as a record with none does, and neither turns a good position into a FAIL. That keeps the present leniency: a project with a damaged cursor time still gets its bookmark back. What changes is only that null is now assigned instead of the old window being left in place.

The old test for _viewType being Bookmark in front of the waveform reads goes away. The method sets that value itself a few lines earlier, so the condition is always true there and only hides the fact that every restored view is treated alike. I keep the remark about earlier waveforms next to the assignment, because it explains why Bookmark is chosen.

GetOneTime is worth reworking at the same time, because a missing attribute is an ordinary case for it, not an exceptional one. A bookmark without a waveform window has no lftSideMost, so today uint.Parse gets a null string and throws, and the empty catch swallows it. TryParse returns false for null as well as for bad text, and it accepts the same integer format under the same culture rules. The outcome for the caller is identical: null and FAIL, or a new U96 and PASS.

I leave int.Parse and the surrounding try in RestoreProject. A missing target or line should still end in FAIL, and ParseEnum is defined elsewhere, so I cannot say for certain that it never throws on a missing type. The catch stays harmless now, since anything that throws does so before the fields are assigned. An unknown type name still falls back to TRACE_INVALID without failing the restore.

On the saving side I want a counterpart to GetOneTime, so that a time is split into its three parts in one place instead of five. WriteOneTime takes the three attribute names in the same order as the reader does, which lets the two sides be compared line by line. The names and their order of writing have to stay exactly as they are, because existing project files depend on them. The four waveform properties are probably all of type U96, since the window is constructed from four such values and each exposes the same three parts.

As for callers, the trace window creates a fresh Bookmark view and goes on with it only when RestoreProject returns PASS. A fresh view has no waveform window, so for it a successful restore gives the same result as today. Any code that restores into a view already in use would notice the difference, and that difference is the point; I should still check that nothing reads the fields after a FAIL. Three comments also need to follow: the summary at the top, the note on the waveform field, and the note on _traceTime that says it can become null.

A test should start from a view with a known position and window and restore into it a record with a bad time part, one with a missing line and one with a target beyond the count, and expect FAIL with every property unchanged. It should then restore a sound record without waveform attributes and expect PASS with IsWaveformViewValid false, and one with all twelve attributes and expect a window. Finally, saving a view with a window should give the same attribute names, values and order as before.

@@ -2,7 +2,8 @@
  * Holds one displayed trace position: a view type, trace time, target index, trace type, window
  * line and an optional waveform window. A position is built from a TraceData record, copied from
  * another view with SetTo, or reset with InvalidateAll. SaveProject stores it as XML attributes
- * and RestoreProject reads it back using the same names. Context views keep their time in a single
+ * and RestoreProject reads it back using the same names, replacing the whole view or, when the
+ * record is unusable, leaving it as it was. Context views keep their time in a single
  * static value shared by all instances, so the TraceTime getter and SetTo use it instead of the
  * instance field.
  */
@@ -22,7 +23,8 @@
         private TraceViewType _viewType;
         /// <summary>
         /// Null means there is no waveform window. SaveProject writes its attributes only when it
-        /// is set, and InvalidateAll does not clear it.
+        /// is set, and InvalidateAll does not clear it. A successful RestoreProject always replaces
+        /// it, with null when the record holds no complete window.
         /// </summary>
         private WaveformWindowView _waveformWindowView = null;
 
@@ -35,7 +37,8 @@
         public bool IsWaveformViewValid { get { return _waveformWindowView != null; } }
 
         /// <summary>
-        /// This is a reference type (GetOneTime can set one to null), so assigning it from another
+        /// Never null: RestoreProject assigns it only after a whole time has been read. This is a
+        /// reference type, so assigning it from another
         /// view shares the object. The constructors and WriteTimeOnly make a copy instead.
         /// </summary>
         private BrateRen.U96 _traceTime = new BrateRen.U96();
@@ -93,69 +96,62 @@
             // stored as three uint parts: most, middle and least.
             writer.WriteAttributeString("target", _targetIndex.ToString());
             writer.WriteAttributeString("line", _windowLine.ToString());
-            writer.WriteAttributeString("most", _traceTime._most.ToString());
-            writer.WriteAttributeString("middle", _traceTime._middle.ToString());
-            writer.WriteAttributeString("least", _traceTime._least.ToString());
+            WriteOneTime(writer, "most", "middle", "least", _traceTime);
             writer.WriteAttributeString("type", _traceType.ToString());
             // Four waveform times follow, each split into the same three parts. RestoreProject
             // needs all twelve attributes to rebuild the window.
             if (_waveformWindowView != null && IsWaveformViewValid)
             {
-                // single time values
-                writer.WriteAttributeString("lftSideMost", _waveformWindowView.LftSideTime._most.ToString());
-                writer.WriteAttributeString("lftSideMiddle", _waveformWindowView.LftSideTime._middle.ToString());
-                writer.WriteAttributeString("lftSideLeast", _waveformWindowView.LftSideTime._least.ToString());
-                writer.WriteAttributeString("widthMost", _waveformWindowView.TimeWidth._most.ToString());
-                writer.WriteAttributeString("widthMiddle", _waveformWindowView.TimeWidth._middle.ToString());
-                writer.WriteAttributeString("widthLeast", _waveformWindowView.TimeWidth._least.ToString());
-                writer.WriteAttributeString("lftCursorMost", _waveformWindowView.LftCursorTime._most.ToString());
-                writer.WriteAttributeString("lftCursorMiddle", _waveformWindowView.LftCursorTime._middle.ToString());
-                writer.WriteAttributeString("lftCursorLeast", _waveformWindowView.LftCursorTime._least.ToString());
-                writer.WriteAttributeString("rhtCursorMost", _waveformWindowView.RhtCursorTime._most.ToString());
-                writer.WriteAttributeString("rhtCursorMiddle", _waveformWindowView.RhtCursorTime._middle.ToString());
-                writer.WriteAttributeString("rhtCursorLeast", _waveformWindowView.RhtCursorTime._least.ToString());
+                WriteOneTime(writer, "lftSideMost", "lftSideMiddle", "lftSideLeast", _waveformWindowView.LftSideTime);
+                WriteOneTime(writer, "widthMost", "widthMiddle", "widthLeast", _waveformWindowView.TimeWidth);
+                WriteOneTime(writer, "lftCursorMost", "lftCursorMiddle", "lftCursorLeast", _waveformWindowView.LftCursorTime);
+                WriteOneTime(writer, "rhtCursorMost", "rhtCursorMiddle", "rhtCursorLeast", _waveformWindowView.RhtCursorTime);
             }
         }
 
         // //////////////////////////////////////////////////////////////////////
         public PASSFAIL RestoreProject(XmlReader reader)
         {
-            // Stays FAIL unless the trace time parses and the target index is in range. A throw
-            // from any parse also leaves FAIL, and the fields set before it keep their new values.
+            // Stays FAIL unless the trace time parses and the target index is in range. The record
+            // is read into locals and the fields are assigned together at the end, so a FAIL
+            // leaves this view exactly as it was.
             PASSFAIL passFail = PASSFAIL.FAIL;
 
-            _viewType = TraceViewType.Bookmark; // earlier Waveforms had been restored as bookmarks - now we use their own xml type
             int tgtCnt = ProjectFile.GetTargetCount();
 
             try
             {
                 // int.Parse throws on a missing or non-numeric attribute, and the empty catch
                 // turns that into FAIL.
-                _targetIndex = int.Parse(reader.GetAttribute("target"));
-                _windowLine = int.Parse(reader.GetAttribute("line"));
-
-                bool passTraceTime = GetOneTime(reader, "most", "middle", "least", out _traceTime) == PASSFAIL.PASS;
+                int targetIndex = int.Parse(reader.GetAttribute("target"));
+                int windowLine = int.Parse(reader.GetAttribute("line"));
+
+                BrateRen.U96 traceTime;
+                bool passTraceTime = GetOneTime(reader, "most", "middle", "least", out traceTime) == PASSFAIL.PASS;
 
                 string traceTypeAttr = reader.GetAttribute("type");
                 // An unknown type name falls back to TRACE_INVALID instead of failing.
-                _traceType = AshUtil.ParseEnum<TraceType>(traceTypeAttr, TraceType.TRACE_INVALID);
-
-                BrateRen.U96 lftSide, width, lftCursorTime, rhtCursorTime;
-                // The waveform window is rebuilt only when all four times parse. Otherwise the
-                // existing window is kept, and this does not affect the result.
-                if (_viewType == TraceViewType.Bookmark &&
-                    GetOneTime(reader, "lftSideMost", "lftSideMiddle", "lftSideLeast", out lftSide) == PASSFAIL.PASS &&
-                    GetOneTime(reader, "widthMost", "widthMiddle", "widthLeast", out width) == PASSFAIL.PASS &&
-                    GetOneTime(reader, "lftCursorMost", "lftCursorMiddle", "lftCursorLeast", out lftCursorTime) == PASSFAIL.PASS &&
-                    GetOneTime(reader, "rhtCursorMost", "rhtCursorMiddle", "rhtCursorLeast", out rhtCursorTime) == PASSFAIL.PASS)
-                {
-                    _waveformWindowView = new WaveformWindowView(lftSide, width, lftCursorTime, rhtCursorTime);
-                }
+                TraceType traceType = AshUtil.ParseEnum<TraceType>(traceTypeAttr, TraceType.TRACE_INVALID);
+
+                // Null when the record has no complete window. This does not affect the result.
+                WaveformWindowView waveformWindowView = GetWaveformWindow(reader);
 
                 // The index is compared with MinMaxInt over 0 to the target count minus one, so a
                 // saved index outside the current project's targets gives FAIL.
-                if (passTraceTime && _targetIndex == AshUtil.MinMaxInt(0, _targetIndex, tgtCnt - 1))
+                bool passTarget = targetIndex == AshUtil.MinMaxInt(0, targetIndex, tgtCnt - 1);
+
+                if (passTraceTime && passTarget)
+                {
+                    // Only plain assignments from here on, so the view cannot end up half restored.
+                    _viewType = TraceViewType.Bookmark; // earlier Waveforms had been restored as bookmarks - now we use their own xml type
+                    _targetIndex = targetIndex;
+                    _windowLine = windowLine;
+                    _traceTime = traceTime;
+                    _traceType = traceType;
+                    _waveformWindowView = waveformWindowView;
+
                     passFail = PASSFAIL.PASS;
+                }
             }
             catch
             { }
@@ -166,22 +162,47 @@
         // //////////////////////////////////////////////////////////////////////
         private PASSFAIL GetOneTime(XmlReader reader, string mostStr, string middleStr, string leastStr, out BrateRen.U96 time)
         {
-            // If any part is missing or malformed, uint.Parse throws, time stays null and FAIL is
-            // returned.
+            // If any part is missing or malformed, time stays null and FAIL is returned. Missing
+            // parts are normal for a view saved without a waveform window, so nothing throws here.
             PASSFAIL passFail = PASSFAIL.FAIL;
             time = null;
-            try
-            {
-                uint most = uint.Parse(reader.GetAttribute(mostStr));
-                uint middle = uint.Parse(reader.GetAttribute(middleStr));
-                uint least = uint.Parse(reader.GetAttribute(leastStr));
+
+            uint most, middle, least;
+            if (uint.TryParse(reader.GetAttribute(mostStr), out most) &&
+                uint.TryParse(reader.GetAttribute(middleStr), out middle) &&
+                uint.TryParse(reader.GetAttribute(leastStr), out least))
+            {
                 time = new BrateRen.U96(most, middle, least);
 
                 passFail = PASSFAIL.PASS;
             }
-            catch
-            { }
             return passFail;
+        }
+
+        // //////////////////////////////////////////////////////////////////////
+        private void WriteOneTime(XmlTextWriter writer, string mostStr, string middleStr, string leastStr, BrateRen.U96 time)
+        {
+            // Counterpart of GetOneTime. The names are part of the saved project format.
+            writer.WriteAttributeString(mostStr, time._most.ToString());
+            writer.WriteAttributeString(middleStr, time._middle.ToString());
+            writer.WriteAttributeString(leastStr, time._least.ToString());
+        }
+
+        // //////////////////////////////////////////////////////////////////////
+        private WaveformWindowView GetWaveformWindow(XmlReader reader)
+        {
+            // All four times are needed. A record with none of them, or only some, has no window
+            // and gives null.
+            BrateRen.U96 lftSide, width, lftCursorTime, rhtCursorTime;
+            if (GetOneTime(reader, "lftSideMost", "lftSideMiddle", "lftSideLeast", out lftSide) != PASSFAIL.PASS ||
+                GetOneTime(reader, "widthMost", "widthMiddle", "widthLeast", out width) != PASSFAIL.PASS ||
+                GetOneTime(reader, "lftCursorMost", "lftCursorMiddle", "lftCursorLeast", out lftCursorTime) != PASSFAIL.PASS ||
+                GetOneTime(reader, "rhtCursorMost", "rhtCursorMiddle", "rhtCursorLeast", out rhtCursorTime) != PASSFAIL.PASS)
+            {
+                return null;
+            }
+
+            return new WaveformWindowView(lftSide, width, lftCursorTime, rhtCursorTime);
         }
 
         // //////////////////////////////////////////////////////////////////////
